Saving the orders grid layout fails when the grid is sorted by member name instead of through a column, so the user loses the whole save. Such sorts should be saved under their matching column, and skipped if the grid has no such column.

The sort part of the save casts every entry in grid.SortDescriptors to ColumnSortDescriptor. That holds when a sort is tied to a column object, but Telerik also lets code add a plain SortDescriptor that only names a member. One such entry makes the cast throw InvalidCastException while the list is being built. That happens before _preferences.Update is reached, so the settings and column widths are not stored either.

A member sort carries enough to be saved: a name and a direction. The stored ColumnID is a column's UniqueName, so I look for a grid column whose UniqueName equals the member and save the sort under that name. Filtering with OfType would be shorter, but it would silently drop a sort the user can see. Storing the member without checking it would put an ID in the preferences that no column answers to, and whatever restores the layout probably expects a real column. A member with no matching column is therefore left out.

Take a grid with a column whose UniqueName is "Symbol" and a SortDescriptor with Member "Symbol", descending. Today that throws and nothing is saved; afterwards it yields one preference with ColumnID "Symbol" and the descending direction. With Member "AccountKey" and no such column, today also throws, while afterwards the sort is skipped and Update still runs. A ColumnSortDescriptor gives the same ColumnID and SortOrder as before.

I walk the descriptors in a single loop so a mix of both kinds keeps its order, which matters for multi-column sorting. Any descriptor that is neither kind still fails on a cast, because I have no sound way to map it to a column. The match is exact, so a column whose UniqueName was set to something other than its member is not found. The summary comment needs to say that only sorts belonging to a grid column are covered. Tests should pin down a mixed list in order, a matching member, and an unmatched member that does not stop the save.

@@ -1,8 +1,8 @@
 /*
  * Saves the orders grid's current layout through IOrdersPreferences. The settings hold the
  * existing verified-cancelled flag and the frozen column count. Column preferences cover the
- * visible columns in display order. Sort preferences cover each sort descriptor with its
- * direction. All three are passed to a single Update call.
+ * visible columns in display order. Sort preferences cover each sort that belongs to a grid
+ * column, with its direction. All three are passed to a single Update call.
  */
 using System.Linq;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Commands;
@@ -58,13 +58,22 @@
                     ColumnWidth = c.Width.IsAuto ? 0 : c.ActualWidth
                 }).ToList();
 
-            // Cast requires every sort descriptor on the grid to be a ColumnSortDescriptor.
-            List<OrdersSortedColumnPreference> sortPreferences = grid.SortDescriptors.Cast<ColumnSortDescriptor>().Select(s =>
-                    new OrdersSortedColumnPreference
-                    {
-                        ColumnID = s.Column.UniqueName,
-                        SortOrder = s.SortDirection
-                    }).ToList();
+            // A sort set by member name is saved under the column with that unique name, and left
+            // out if there is none. Any other kind of descriptor fails the cast below.
+            var sortPreferences = new List<OrdersSortedColumnPreference>();
+            foreach (object descriptor in grid.SortDescriptors)
+            {
+                var columnSort = descriptor as ColumnSortDescriptor;
+                if (columnSort != null)
+                {
+                    sortPreferences.Add(new OrdersSortedColumnPreference { ColumnID = columnSort.Column.UniqueName, SortOrder = columnSort.SortDirection });
+                    continue;
+                }
+
+                var memberSort = (Telerik.Windows.Data.SortDescriptor)descriptor;
+                if (grid.Columns.Cast<GridViewColumn>().Any(c => c.UniqueName == memberSort.Member))
+                    sortPreferences.Add(new OrdersSortedColumnPreference { ColumnID = memberSort.Member, SortOrder = memberSort.SortDirection });
+            }
 
             _preferences.Update(settings, columnPreferences, sortPreferences);
         }
